The overlays in this level always move. The watch out arrow sways without pause, the timed/relaxed panel sweeps between transparent black and full colour, and the click pulse swells and shrinks. Players who find such motion tiring or distracting have no way to calm it. Please add a per-level setting, off by default and changeable from code or the inspector while the level runs. When on, the arrow stays at its middle height, both panel fades reach their end state and report completion on the first call, and the pulse keeps full size, changing only in brightness. When off, everything behaves as today.

The three overlays each compute their motion from a timer and nothing else. AnimirajStrelicuWatchOut adds Time.deltaTime to timeOfAnimationStrelica and places the arrow at its fixed Y plus 20 times a sine. The two fade methods derive a brightness value from timeOfAnimationRelaxedMode. The click pulse runs a half sine for both velicina and alpha. None of these consults any setting, so there is no point at which a calmer presentation can be requested.

The simplest shape that serves all three is a single public bool on Level12, smanjeneAnimacije, false by default. A separate switch per overlay would give finer control, but the need is one preference about motion, and three flags would let them drift into odd mixtures. A public field also suits a MonoBehaviour: the inspector shows it, and code can set it.

Setting it from code matters here, because the host creates this component with AddComponent<Level12>(), so it starts from the field's default and not from a value prepared in the inspector. GameManager has a public Level12 field named level12Script, which is a natural route for turning the option on later. Neither of those lines needs to change, and a level that never touches the flag takes the animated path.

For the arrow, I want it to rest at WATCH_OUT_STRELICA_KOORDINATA_Y, the centre of the sway, with X still 697. Simply freezing the timer would be wrong, since the arrow would stop wherever the sine happened to be. At a timer value of about 0.157 seconds the argument of the sine is about 1.57, so the present line puts the arrow about 20 units above its fixed Y. With the option on, the offset is zero whatever the timer held.

I also clear timeOfAnimationStrelica while the arrow is held still. If the option is switched off during the hint, the sway then begins near sin(0), next to where the arrow already stands, instead of jumping to an old phase. The field is declared elsewhere in the partial class, so it still has to be checked that no other part reads it as a measure of how long the hint has been on screen. That is probably not the case, given its name and its use here.

The fades are where the design needs the most care. Both methods repeat the same division by 0.25 seconds, one counting up and clamping at 1, the other counting down and clamping at 0, and both repeat the test that the timer is past 0.25. Adding a branch for the option to each would mean four places that must agree. I would sooner put the progress and the completion test into two private helpers and let the fades differ only in direction.

The progress helper returns the elapsed share of the fade, capped at 1, and the fade out uses one minus that share. Capping the share at 1 before subtracting gives the same result as subtracting first and clamping at 0, so the normal fade out draws the same values. The completion helper keeps the strict comparison. At exactly 0.25 seconds the share is already 1 but the fade is not yet reported as finished, and it has to stay that way with the option off.

Take a fade in whose timer stands at 0.1 seconds after the increment. Today the value is 0.4 and the method has not finished. With the option off the helpers give 0.4 and false as well. With the option on they give 1 and true, so the panel is at its full colours on that very call. For a fade out at the same moment, today's value is 0.6 and unfinished, while the option yields 0 and finished.

Completing on the first call is something the present code already allows. If a single frame takes 0.3 seconds after the timer is reset, the fade in clamps to 1, draws, and reports completion straight away. Callers probably loop until they get true, so they should cope with it, and the option only makes that case routine. The alternative of having callers skip the fades would spread the setting across other files and risk leaving the panel without its final colours.

I leave the timer increment in place in both fades even when the option is on. It has no effect on the result there, and it keeps the timer meaningful if the option is turned off halfway through. Turning the option on halfway through simply finishes the fade at the next call, which seems the right response to someone asking for less motion.

The click pulse should not vanish, because it is feedback that a click landed somewhere. What I remove is the growth and shrinkage. velicina becomes 1, which is the peak of the sine it normally follows, so the calm version is never larger than the animated one at its peak. alpha keeps its curve, so the mark still brightens and dims softly in place. At a quarter of the total time both values are about 0.71 today; with the option on the size is 1 and the brightness is still about 0.71.

The existing clamp on velicina below zero can stay where it is. It does nothing for a constant 1 and still protects the sine from rounding near the end of the animated pulse. The comment above it says that one curve drives both size and brightness, which would no longer hold in every case, so it has to say that the size follows the curve only when animations are not reduced. The comment about the arrow's timer only growing needs the same honesty.

I do not store the preference with the player's data. The overlays only need to know the current value, and where a game-wide setting lives is a decision for whatever owns the settings. Changing a saved format for this would be a far bigger step than the need justifies.

A test should pin both sides. With the option off, it should check the fades at timers of 0.1, exactly 0.25 and just above 0.25, expecting 0.4, 1 and 1 on the way in and completion only in the last case. With the option on, a first call after a reset should return true with end colours in both directions, the arrow should sit at its fixed Y over several frames, and the pulse should keep size 1 while its brightness still changes. Switching the option off again should start the sway close to the resting height.

@@ -13,6 +13,12 @@
 
 public partial class Level12 : MonoBehaviour {
 
+	// Reduced animations, for players who are bothered by movement on the screen. When this is on,
+	// the watch out arrow stands still, the relaxed mode panel appears and disappears in one step,
+	// and the click pulse changes only its brightness. It is read on every frame, so it can be
+	// switched while the level is running.
+	public bool smanjeneAnimacije = false;
+
 	/********************************************************** Watch out region START************************************************************/
 	
 	public void ZatamniWatchOut(){
@@ -28,12 +34,21 @@
 	}
 	
 	public void AnimirajStrelicuWatchOut(){
-		// The timer only grows here, so the bob keeps its phase across frames. With a sine of 10 ×
-		// time the arrow sways 20 units above and below its fixed Y, one full cycle taking about
-		// 0.63 seconds.
-		timeOfAnimationStrelica += Time.deltaTime;
 		trenutnaPozicijaXWatchOutStrelica = 697;
-		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20 * Mathf.Sin(10 * timeOfAnimationStrelica);
+
+		if(smanjeneAnimacije){
+			// The arrow rests at its fixed Y, the middle of the sway. The timer is cleared so that
+			// the sway starts from this same height if the option is switched off again.
+			timeOfAnimationStrelica = 0.0f;
+			trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y;
+		}
+		else{
+			// The timer only grows in this branch, so the bob keeps its phase across frames. With a
+			// sine of 10 × time the arrow sways 20 units above and below its fixed Y, one full
+			// cycle taking about 0.63 seconds.
+			timeOfAnimationStrelica += Time.deltaTime;
+			trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20 * Mathf.Sin(10 * timeOfAnimationStrelica);
+		}
 
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1);
 	}
@@ -78,25 +93,39 @@
 		timeOfAnimationRelaxedMode = 0.0f;
 	}
 
+	private float UdeoPrelazaRelaxedMode(){
+		// Share of the current fade that has passed, from 0 to 1. With reduced animations the fade
+		// is at its end from the first frame.
+		if(smanjeneAnimacije){
+			return 1.0f;
+		}
+
+		// The fade lasts 0.25 seconds. For example, at 0.1 seconds the share is 0.4, and from 0.25
+		// seconds on it stays at 1.
+		float udeo = timeOfAnimationRelaxedMode / 0.25f;
+		if(udeo > 1.0f){
+			udeo = 1.0f;
+		}
+
+		return udeo;
+	}
+
+	private bool PrelazRelaxedModeZavrsen(){
+		// The fade counts as done on the first frame after 0.25 seconds, or on its very first
+		// frame with reduced animations. That same frame also draws the end state.
+		return smanjeneAnimacije || timeOfAnimationRelaxedMode > 0.25f;
+	}
+
 	
 	public bool LevelFadeInRelaxedMode (Color zavrsniColorNaslov, Color zavrsniKolorText){
 		bool animacijaZavrsena = false;
 
 		timeOfAnimationRelaxedMode += Time.deltaTime;
-		// The fade lasts 0.25 seconds. For example, at 0.1 seconds the value is 0.4, and from 0.25
-		// seconds on it stays at 1.
-		float vrednostAlphe = 1.0f * timeOfAnimationRelaxedMode / (1.0f*0.25f);
-		
-		if(vrednostAlphe > 1.0f){
-			vrednostAlphe = 1.0f;
-		}		
-		float alpha = 1.0f * vrednostAlphe;
-		
-		// The fade counts as done on the first frame after 0.25 seconds. That frame has already
-		// drawn the value clamped to 1.
-		if(timeOfAnimationRelaxedMode > 0.25f){
-			animacijaZavrsena = true;
-		}
+		// The value rises from 0 to 1 together with the share of the fade that has passed.
+		float vrednostAlphe = UdeoPrelazaRelaxedMode();
+		float alpha = vrednostAlphe;
+
+		animacijaZavrsena = PrelazRelaxedModeZavrsen();
 
 		// RGB is scaled along with alpha, so sprites and images move from transparent black
 		// towards full colour rather than only becoming less transparent.
@@ -135,18 +164,11 @@
 		
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 		// This mirrors the fade in. At 0.1 seconds the value is 1 − 0.4 = 0.6, and from 0.25
-		// seconds on it is clamped at 0.
-		float vrednostAlphe = 1.0f - 1.0f * timeOfAnimationRelaxedMode / (1.0f*0.25f);
-		
-		if(vrednostAlphe < 0){
-			vrednostAlphe = 0.0f;
-		}		
-
+		// seconds on, or at once with reduced animations, it is 0.
+		float vrednostAlphe = 1.0f - UdeoPrelazaRelaxedMode();
 		float alpha = vrednostAlphe;
-		
-		if(timeOfAnimationRelaxedMode > 0.25f){
-			animacijaZavrsena = true;
-		}
+
+		animacijaZavrsena = PrelazRelaxedModeZavrsen();
 				
 		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(vrednostAlphe,vrednostAlphe,vrednostAlphe,alpha);
 		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(vrednostAlphe,vrednostAlphe,vrednostAlphe,alpha);
@@ -308,13 +330,17 @@
 			
 			float alpha;
 			// sin(π·t/T) rises from 0 to 1 at half of the total time and falls back to 0 at the
-			// end. The same curve drives both size and brightness, so at a quarter of the time
-			// both are about 0.71.
+			// end. The curve always drives the brightness, which is about 0.71 at a quarter of the
+			// time.
 			alpha = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 			if(alpha < 0){ alpha = 0.0f; } // Zbog preciznosti racunanja
 			
-			float velicina;
-			velicina = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+			// The size follows the same curve, but with reduced animations it stays at 1, the
+			// largest size the curve reaches, so the pulse only brightens and dims in place.
+			float velicina = 1.0f;
+			if(!smanjeneAnimacije){
+				velicina = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+			}
 			if(velicina < 0){ velicina = 0.0f; } // Zbog preciznosti racunanja 
 
 			// Past the total time the pulse is hidden and the timer is reset, so a later start
